CReqCheckUserPlayingMsgPara can be packed but not unpacked. Encode turns the user UIN, game, room, desk index and desk station into a 12-byte body, while Decode always answers -1 and fills nothing, so no code can read such a request back or check what was packed. Decode should restore those five values from the given offset and return the offset just past them. When the buffer is missing, the offset is invalid or the body is cut short, it should return -1 and leave the object as it was. The bytes and results of Encode must not change.

The class has a working half and a hollow half. Encode puts a 32-bit UIN and four 16-bit values into the caller's buffer in network byte order and returns the next free offset. Decode accepts a buffer and an offset with the same shape of signature, then returns -1 whatever it is given. A caller cannot tell a broken body from a good one, because both get the same answer and the fields never change.

That matters because the packing has details that are easy to get wrong and currently have no counterpart to check them against. The field order and the byte swapping live only in the body of Encode. If someone swapped desk index and desk station there, nothing inside this class could reveal it. A Decode that really reads makes the layout verifiable with a simple round trip, and it gives any local stand-in for the server, or any tool that inspects outgoing requests, a proper way to read them.

A concrete case shows the gap. Take UIN 0x01020304, game 5, room 300, desk index 2 and station 1. Encode at offset 0 produces 01 02 03 04 00 05 01 2C 00 02 00 01 and returns 12. Handing those twelve bytes to Decode today gives -1, and a fresh object still has zero in all five fields. With the new Decode the same call returns 12 and the fields hold 0x01020304, 5, 300, 2 and 1.

The smallest approach would be to write five inline reads in Decode, mirroring the style of Encode. I do not like where that ends. Encode already repeats the same four steps for each field: convert, get the bytes, copy, advance the offset. Doing that again in the other direction would leave two long bodies that have to be compared line by line to see whether they agree. The need is for the two directions to match visibly, so I would rather make each of them a short list of fields.

So I move the conversion into four small private static helpers, a write and a read for each of the two widths. Each returns the offset after the field it handled, so Encode and Decode both become five calls in the same order, and a mismatch between them stands out at a glance. The helpers stay private to this class. Other request classes probably repeat the same pattern, but pulling a shared utility out of them is a wider decision than this need justifies.

An alternative is to assemble the values by hand with shifts, which would not depend on host byte order at all. I stay with BitConverter and IPAddress, because Encode already relies on them and the reverse of HostToNetworkOrder is NetworkToHostOrder in the same class. Using the matching pair makes it easy to argue that reading undoes writing on either kind of host, and the produced bytes stay exactly what they are now.

The signed casts deserve care, since IPAddress works on signed integers while the fields are unsigned. Encode casts the UIN to Int32 and each short to Int16, which keeps the bits in the default unchecked context. The read helpers make the opposite cast after swapping. A room value of 0xFFFE goes out as FF FE; on a little-endian host ToInt16 sees 0xFEFF, the swap makes it the signed value -2, and the cast to UInt16 gives 0xFFFE again. A UIN above Int32.MaxValue survives for the same reason.

On the write side I can drop the cast back to an unsigned type before GetBytes. The Int32 and UInt32 overloads emit the same four bytes for the same bit pattern, and the 16-bit pair behaves likewise, so the output is identical. The explanation about preserved bits belongs next to the casts, so I carry it into the write helpers and let the read helpers state that they reverse it.

Decode needs a stricter entry check than the one Encode has. Encode rejects a null buffer, a negative offset or an offset beyond the end, and otherwise trusts the caller to leave enough room. For reading, a truncated body is a normal kind of bad input, so Decode compares the bytes left after the offset with GetLength. Subtracting the offset from the buffer length, after negative offsets are ruled out, avoids an overflow that adding the length to a huge offset could cause. It also covers an offset past the end, because the difference is then negative.

Making that check once, before any field is read, is what keeps a failed call harmless. With a 20-byte buffer and an offset of 8, exactly 12 bytes remain, so the read goes ahead and returns 20. With 19 bytes and the same offset only 11 remain; the answer is -1 and no field has been touched. Without the check, the UIN and the first three shorts would be overwritten before the last read threw. Extra bytes after the body are fine, since the returned offset tells the caller where to continue, just as Encode does.

I deliberately leave Encode's handling of a buffer that is too short. Today the copy throws when a field does not fit, and the comment at its guard says so. The write helpers still use CopyTo in the same field order, so the exception arises at the same field with the same earlier bytes written. Turning that into -1 might look neater, but a sender that ignores the result could then send an unfilled buffer, and nothing about reading requires it.

The message ID and the destination entity need a clear statement. They are supplied through setters and are not among the bytes that Encode writes, so Decode cannot recover them and must not pretend to. An object that has only been decoded keeps whatever those two members held before, which is the zero enum value on a fresh instance. I say this both in the file's opening comment and beside the two private members, because someone who decodes and then asks for the message ID would otherwise be surprised.

The known sender in NetController fills the five public fields and then calls SetDstFE and SetMsgID, and none of those members changes name, type or meaning. The only visible difference is for code that calls Decode on this class and counts on -1. I expect there is none, since a constant failure is of little use, but a quick search through the receive path is worth doing. The comment on GetLength also has to mention the reads, because that length now guards Decode as well as sizing the send buffer.

A test should pin the exact twelve bytes for the example above, so the wire format is held independently of the round trip; a symmetric mistake in both directions would otherwise go unnoticed. It should then decode them into a fresh object and compare all five fields, using distinct values so that swapped fields show. Further cases are a UIN of 0xFFFFFFFE with shorts at 0xFFFE, a non-zero offset with trailing bytes, and the refusals: null, a negative offset, an offset past the end and a body one byte short, each returning -1 with previously set fields intact.

@@ -4,7 +4,9 @@
  * are not fixed in code; the caller supplies them through SetMsgID and SetDstFE. A sender fills
  * the public fields, calls both setters, sizes its buffer from GetLength and then calls Encode.
  * Encode writes each field big-endian in declaration order and returns the next free offset.
- * Decode always returns -1 and reads nothing.
+ * Decode reads the same 12 bytes back into the public fields and returns the next free offset, or
+ * returns -1 and leaves the fields untouched when the whole body is not there. The message ID and
+ * destination entity are not part of the body, so Decode never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Both start as the zero value of their enums until the setters run; GetMsgID and GetDstFE
-    /// only convert them back to numbers.
+    /// only convert them back to numbers. Neither is written by Encode, so Decode cannot restore
+    /// them.
     /// </summary>
     private ComDef.E_MSG_ID m_MSG_ID;
     private ComDef.E_EntityFE m_EntityFE;
@@ -79,7 +82,8 @@
     //取指定消息的长度
     public int GetLength()
     {
-        // 4 + 2 + 2 + 2 + 2 = 12 bytes, matching the five writes in Encode, in the same order.
+        // 4 + 2 + 2 + 2 + 2 = 12 bytes, matching the five writes in Encode and the five reads in
+        // Decode, in the same order.
         int iLength = 0;						//初始化长度
         iLength += sizeof(UInt32);        
         iLength += sizeof(UInt16);    
@@ -99,39 +103,12 @@
             return -1;
         }
 
-        byte[] ptr;
-        UInt32 dwValue;
-        UInt16 sValue;
-
-        // The cast to Int32 keeps the bit pattern, so UINs above Int32.MaxValue survive. On a
-        // little-endian host the bytes are reversed, so 0x01020304 lands in the buffer as 01 02 03
-        // 04.
-        dwValue = (UInt32)(IPAddress.HostToNetworkOrder((Int32)m_unUin));
-        ptr = BitConverter.GetBytes(dwValue);
-        ptr.CopyTo(szBuffer, iStartLength);
-        iStartLength += sizeof(UInt32);
-
-        // The UInt16-to-Int16 cast keeps the bits: 0xFFFF becomes -1, swaps to -1 and casts back
-        // to 0xFFFF, so no value is lost.
-        sValue = (UInt16)(IPAddress.HostToNetworkOrder((Int16)m_unGameID));
-        ptr = BitConverter.GetBytes(sValue);
-        ptr.CopyTo(szBuffer, iStartLength);
-        iStartLength += sizeof(UInt16);
-
-        sValue = (UInt16)(IPAddress.HostToNetworkOrder((Int16)m_unRoomID));
-        ptr = BitConverter.GetBytes(sValue);
-        ptr.CopyTo(szBuffer, iStartLength);
-        iStartLength += sizeof(UInt16);
-
-        sValue = (UInt16)(IPAddress.HostToNetworkOrder((Int16)m_unDeskIndex));
-        ptr = BitConverter.GetBytes(sValue);
-        ptr.CopyTo(szBuffer, iStartLength);
-        iStartLength += sizeof(UInt16);
-
-        sValue = (UInt16)(IPAddress.HostToNetworkOrder((Int16)m_unDeskStation));
-        ptr = BitConverter.GetBytes(sValue);
-        ptr.CopyTo(szBuffer, iStartLength);
-        iStartLength += sizeof(UInt16);
+        // This order is the wire order; Decode has to read the fields in the same sequence.
+        iStartLength = WriteUInt32(szBuffer, iStartLength, m_unUin);
+        iStartLength = WriteUInt16(szBuffer, iStartLength, m_unGameID);
+        iStartLength = WriteUInt16(szBuffer, iStartLength, m_unRoomID);
+        iStartLength = WriteUInt16(szBuffer, iStartLength, m_unDeskIndex);
+        iStartLength = WriteUInt16(szBuffer, iStartLength, m_unDeskStation);
 
         // Returns the offset just past the last field, iStartLength + 12, so the caller can append
         // whatever follows.
@@ -141,11 +118,58 @@
     //解包
     public int Decode(byte[] szBuffer, int iStartLength)
     {
-        return -1;
+        // The whole body must be present before any field is read, so a failed call changes
+        // nothing. An offset past the end leaves a negative remainder and is refused here too.
+        if (szBuffer == null || iStartLength < 0 || szBuffer.Length - iStartLength < GetLength())
+        {
+            return -1;
+        }
+
+        iStartLength = ReadUInt32(szBuffer, iStartLength, out m_unUin);
+        iStartLength = ReadUInt16(szBuffer, iStartLength, out m_unGameID);
+        iStartLength = ReadUInt16(szBuffer, iStartLength, out m_unRoomID);
+        iStartLength = ReadUInt16(szBuffer, iStartLength, out m_unDeskIndex);
+        iStartLength = ReadUInt16(szBuffer, iStartLength, out m_unDeskStation);
+
+        // Like Encode, returns the offset just past the last field.
+        return iStartLength;
     }
 
     //打印
     public void Print()
     {
     }
+
+    //写入32位字段, 返回下一个偏移
+    private static int WriteUInt32(byte[] szBuffer, int iOffset, UInt32 dwValue)
+    {
+        // The cast to Int32 keeps the bit pattern, so values above Int32.MaxValue survive.
+        // 0x01020304 lands in the buffer as 01 02 03 04.
+        byte[] ptr = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)dwValue));
+        ptr.CopyTo(szBuffer, iOffset);
+        return iOffset + sizeof(UInt32);
+    }
+
+    //写入16位字段, 返回下一个偏移
+    private static int WriteUInt16(byte[] szBuffer, int iOffset, UInt16 sValue)
+    {
+        // The cast to Int16 keeps the bits in the same way, so no value is lost.
+        byte[] ptr = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)sValue));
+        ptr.CopyTo(szBuffer, iOffset);
+        return iOffset + sizeof(UInt16);
+    }
+
+    //读取32位字段, 返回下一个偏移; reverses WriteUInt32
+    private static int ReadUInt32(byte[] szBuffer, int iOffset, out UInt32 dwValue)
+    {
+        dwValue = (UInt32)(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iOffset)));
+        return iOffset + sizeof(UInt32);
+    }
+
+    //读取16位字段, 返回下一个偏移; reverses WriteUInt16
+    private static int ReadUInt16(byte[] szBuffer, int iOffset, out UInt16 sValue)
+    {
+        sValue = (UInt16)(IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iOffset)));
+        return iOffset + sizeof(UInt16);
+    }
 };
